Ending a level does not really end it. After a win or a loss the state is only PAUSED, so a later call to resume play, such as a HUD play button, brings every entity and the background music back behind the result screen. A second win or loss stacks another result screen and sound on top of the first. Winning or losing while paused leaves the pause overlay in front of the result. A finished level should stay finished until it is restarted, and callers need a way to ask whether the level was won or lost.

Today the manager knows only two states, RUNNING and PAUSED. OnWinGame and OnLoseGame both put it in PAUSED, pause every entity, spawn their prefab eight units along this object's forward axis, fade it in over 1.0 s, play the clip and stop the background music. Nothing records that the level has ended. Because of that, the rest of the class cannot tell a finished level apart from one that is only paused.

The clearest result is in OnActivatePlayGame. Its only guard checks for RUNNING. After a win the state is PAUSED, so the call goes through. It sets RUNNING, calls ResumeAllGameEntity and ResumeBackgroundMusic, and finds no pause overlay to fade. For example, OnWinGame followed by OnActivatePlayGame leaves the state at RUNNING, the entities moving and the music playing, with the win screen still parented in front of the camera. The level goes on after it was decided.

The two end handlers have their own gaps. Neither checks whether the level has already ended, so OnWinGame followed by OnLoseGame leaves two result prefabs, one over the other, and plays both clips. Neither touches pauseGameGameObject. If the player is paused when the win comes, the pause overlay stays at three units, nearer than the win screen at eight, and covers it. The pause prefab is built as a full overlay, so it probably hides most of the result.

I want the outcome kept as its own piece of state. The obvious shortcut would be to add WON and LOST to GameStates. But code elsewhere compares GetCurrentGameState with PAUSED after the game ends, and HUD code probably switches on the two existing values. Adding states would change what GetCurrentGameState returns at the end of a level. So I add a separate GameResults enum with NONE, WON and LOST, and a private gameResult field that starts at NONE. After a win or loss, GetCurrentGameState still reports PAUSED, as it does now. Two new public methods, GetGameResult and IsGameOver, let the HUD or tests read the outcome. Restart reloads the level, which builds a fresh manager, so the field goes back to NONE without any reset code.

With the result recorded, OnActivatePlayGame gets a second early return when gameResult is not NONE. The same sequence now behaves differently: OnWinGame then OnActivatePlayGame leaves the state at PAUSED, the result at WON, the entities paused and the music stopped. OnActivatePauseGame needs no change. The end handlers still set PAUSED directly, so its existing guard already returns early. I keep the comment in OnWinGame that states this unchanged, because that comment moves into the shared code.

The win and lose bodies are identical except for the prefab, the clip and now the result, so I merge them into one private EndGame taking those three values. OnWinGame and OnLoseGame stay public with the same names and no parameters, since outside code calls them by message name or directly. EndGame returns at once when a result is already set. That makes the first outcome final: a loss that arrives after a win shows no lose prefab, plays no lose clip, and GetGameResult still reports WON.

To clear a pause overlay left over from before, I move the fade-and-destroy block from OnActivatePlayGame into a private HidePauseOverlay and call it from both places. In the helper I also set pauseGameGameObject to null once the delayed Destroy is scheduled. Otherwise, during the 0.3 s before destruction, the field still tests true and a second call would start another FadeTo on a dying object. The old comment saying there is no overlay after a win or loss stops being true, so I reword it to describe the helper. The header comment at the top of the class also gains a sentence saying a finished level cannot be resumed and only the first outcome counts.

The order inside EndGame matters a little. The state and result are set before anything else, the entities are paused, and then the overlay is hidden before the result prefab is created. The pause overlay's 0.3 s fade therefore runs under the 1.0 s fade-in of the result screen. Calling PauseAllGameEntity when the game is already paused happens today as well, so I keep the call unconditional rather than branch on the current state.

There are a few edge cases. A win that comes while the game is running, with no overlay, works as before plus the recorded result. A win while paused now fades the overlay out instead of leaving it. Start is untouched: at that point gameResult is NONE, so both the PAUSED and the RUNNING initial paths behave as they do now. OnActivateRestartGame still reloads the level, and it is the intended way out of a finished game.

Nothing outside this class has to change. The Levels setup assigns the same public prefab and clip fields, and Managers still finds the component by type. The test asserting PAUSED after the game ends still holds, and the HUD tests on RUNNING and PAUSED read the same values from GetCurrentGameState.

The tests to add should pin these points down. After OnWinGame, a call to OnActivatePlayGame leaves the state at PAUSED and GetGameResult at WON. After OnLoseGame then OnWinGame, the result is LOST and only one result object sits under the manager. When OnActivatePauseGame is followed by OnWinGame, the pause overlay is scheduled for destruction and the field no longer references it. Finally, IsGameOver is false at start and true after either ending.

@@ -2,6 +2,7 @@
  * Switches the game between running and paused, pausing or resuming every game entity through
  * Managers and showing a pause overlay in front of this object. Winning or losing also pauses all
  * entities, shows its own prefab with a fade-in, plays a sound and fades out the background music.
+ * A won or lost level cannot be resumed, and only the first outcome counts.
  * Restart reloads the current level, which resets all of this state.
  */
 using UnityEngine;
@@ -12,11 +13,22 @@
 		PAUSED,
 	}
 	
+	public enum GameResults {
+		NONE,
+		WON,
+		LOST,
+	}
+	
 	/// <summary>
 	/// Starts as RUNNING, the enum's first value, so a RUNNING initial state makes
 	/// OnActivatePlayGame return at once in Start, while PAUSED goes through the full pause path.
 	/// </summary>
 	private GameStates currentGameState;
+	
+	/// <summary>
+	/// Stays NONE until the level is won or lost; once set, play can no longer be resumed.
+	/// </summary>
+	private GameResults gameResult = GameResults.NONE;
 	
 	public GameStates initialGameState = GameStates.PAUSED;
 	
@@ -54,16 +66,24 @@
 	public void OnActivatePlayGame() {
 		if(currentGameState == GameStates.RUNNING)
 			return;
+		// A won or lost level stays stopped until it is restarted.
+		if(gameResult != GameResults.NONE)
+			return;
 		
 		currentGameState = GameStates.RUNNING;
 		Managers.GameEntity.ResumeAllGameEntity();
 		Managers.Audio.ResumeBackgroundMusic();
 		
+		HidePauseOverlay();
+	}
+	
+	private void HidePauseOverlay() {
 		// Fades the overlay out over 0.3 s and destroys it after the same 0.3 s so it disappears
-		// when the fade ends; after a win or a loss there is no overlay.
+		// when the fade ends; the field is cleared so the fade is not started twice.
 		if(pauseGameGameObject) {
 			iTween.FadeTo(pauseGameGameObject, 0.0f, 0.3f);
 			Destroy(pauseGameGameObject.gameObject, 0.3f);
+			pauseGameGameObject = null;
 		}
 	}
 	
@@ -75,29 +95,40 @@
 		return currentGameState;
 	}
 	
+	public GameResults GetGameResult() {
+		return gameResult;
+	}
+	
+	public bool IsGameOver() {
+		return gameResult != GameResults.NONE;
+	}
+	
 	public void OnWinGame() {
+		EndGame(GameResults.WON, winGamePrefab, winGameAudioClip);
+	}
+	
+	public void OnLoseGame() {
+		EndGame(GameResults.LOST, loseGamePrefab, loseGameAudioClip);
+	}
+	
+	private void EndGame(GameResults result, GameObject resultPrefab, AudioClip resultAudioClip) {
+		// Only the first outcome counts; a later win or loss shows and plays nothing.
+		if(gameResult != GameResults.NONE)
+			return;
+		
+		gameResult = result;
 		// The state is set directly and no pause overlay is made, so a later OnActivatePauseGame
 		// returns early.
 		currentGameState = GameStates.PAUSED;
 		Managers.GameEntity.PauseAllGameEntity();
-		GameObject g = Instantiate(winGamePrefab) as GameObject;
+		// An overlay left from pausing would sit in front of the result screen.
+		HidePauseOverlay();
+		GameObject g = Instantiate(resultPrefab) as GameObject;
 		g.transform.parent = transform;
 		g.transform.position = transform.position;
 		g.transform.Translate(Vector3.forward * 8.0f);
 		iTween.FadeFrom(g, 0f, 1.0f);
-		Managers.Audio.Play(winGameAudioClip, false);
-		Managers.Audio.StopBackgroundMusic();
-	}
-	
-	public void OnLoseGame() {
-		currentGameState = GameStates.PAUSED;
-		Managers.GameEntity.PauseAllGameEntity();
-		GameObject g = Instantiate(loseGamePrefab) as GameObject;
-		g.transform.parent = transform;
-		g.transform.position = transform.position;
-		g.transform.Translate(Vector3.forward * 8.0f);
-		iTween.FadeFrom(g, 0f, 1.0f);
-		Managers.Audio.Play(loseGameAudioClip, false);
+		Managers.Audio.Play(resultAudioClip, false);
 		Managers.Audio.StopBackgroundMusic();
 	}
 }
